Error and debug entries from this logger carry the user and the request path, but nothing ties together the several entries written while serving one request. Two concurrent calls to the same path by the same user cannot be told apart. The entries also do not say whether a request was a read or a write, because the HTTP method is missing. Every entry should also carry the request's method and its ASP.NET Core trace identifier, so that one request can be followed through the logs. Outside a request, both values should simply be empty, as the path already is.

The constructor builds a fixed suffix template with four positional placeholders: UserId, Email, Name and RequestPath. It also builds a matching array of four values. Most overloads glue the caller's template in front of that suffix. The overloads that take caller data go through CombineWithAdditionalInfo, which puts the caller's values first and the four stored ones after them. Because Microsoft.Extensions.Logging fills placeholders by position, the four names in the string and the four entries in additionalInfoParams have to stay in lockstep.

What the suffix records about the request is only its path. That is enough to see which endpoint misbehaved, but not which call. The logger is registered as a scoped service, so each request gets its own instance with values captured once in the constructor. That makes the constructor the natural place to pick up more per-request facts. HttpContext.TraceIdentifier is the per-request id that ASP.NET Core assigns, and it is probably what the framework's own request logs use as well. Request.Method tells a GET from a POST on the same path. Both are cheap string reads on the same HttpContext that already supplies the path.

I want both as new named placeholders appended after RequestPath, not folded into the existing text. Keeping the prefix "Request Path {RequestPath}" unchanged means the rendered message still starts the same way. The structured properties UserId, Email, Name and RequestPath keep their names, so anything that queries them keeps working. The new tail reads ", Method {RequestMethod}, TraceId {TraceId}". The values array gains httpContext?.Request.Method and httpContext?.TraceIdentifier in that order, directly after the path.

I also want to read contextAccessor?.HttpContext once into a local, instead of repeating the null-conditional chain three times. Outside a request, both the accessor and HttpContext can be null. With the local, all three request values come out null together and the template still has exactly six values for six placeholders. The existing comment says the request path is null outside an HTTP request. It has to cover the method and the trace identifier now, and the comment about "these four" staying in order becomes "these six".

One alternative is to put the request data into a logging scope with BeginScope instead of the suffix. I am not taking it. Whether scope values appear at all depends on each provider's configuration, and the whole design of this class is that the suffix always travels with the message. Mixing the two mechanisms would make it unclear where to look. Another option is to use the current Activity's trace id. That needs System.Diagnostics and is absent when no activity is running. TraceIdentifier is always set while a request is in flight and is already on the object I hold. I am also leaving the query string out. It can be long and holds whatever the caller sent, and the method plus the trace id answer the correlation question without it.

The position-sensitive overloads need checking. CombineWithAdditionalInfo copies data first and then the whole additionalInfoParams array at offset data.Length. It sizes the result from additionalInfoParams.Length, so it picks up the two extra values without any code change. Only its comment, whose example lists the four stored names, goes stale. LogException(Exception) is the odd one out. There the suffix leads and ", Message: {Message}" follows, with the exception message spread after the stored values. It also adapts by itself, since the spread takes the whole array, but its comment says the message is a fifth value after the stored four. It is now a seventh value after six. The file header describes "four placeholders" and names the four values, so it needs the same correction. The overloads that pass additionalInfoParams directly with a null-coalesced message need no change. The concatenated template and the array grow together.

Here is an example under the current lines. A call LogDebug("Loaded {Count} items", 3) during a GET to /orders yields the parameters [3, UserId, Email, Name, "/orders"], and the message ends with "Request Path /orders". Under the new lines, the same call yields [3, UserId, Email, Name, "/orders", "GET", trace], where trace is whatever TraceIdentifier holds for that request. The message ends with "Request Path /orders, Method GET, TraceId " followed by that value. A second concurrent GET to /orders by the same user now differs in its TraceId, where before its entries were indistinguishable.

Here is a second example for LogException(Exception) in a background job with no HttpContext. Today the values are the three user fields, a null path and the exception message, five in all. Afterwards they are the three user fields, three nulls and the exception message, seven in all, and the seventh placeholder, Message, still lines up with the last value.

There are edge cases. A caller whose own template contains more placeholders than data values was already misaligned before this change, and stays so. Nothing here makes that worse, because the caller's values are still placed first. A caller template that happens to use a name such as {TraceId} gets a duplicated name in the merged template. Binding is positional, so the values still land correctly, but some sinks may keep only one of the two properties. That was already true for {Name} or {Email}, so it is an existing property of the design rather than a new risk. The loggedInUser fallback to an empty LoggedInUser is untouched.

A test should pin this down. It should construct the logger with an accessor wrapping a DefaultHttpContext, with the method set to "POST", a known TraceIdentifier and a path. It should capture the state passed to a fake ILogger<T> and assert that RequestMethod and TraceId carry those values. It should also check that a caller's own placeholder still receives the caller's value. A second case with a null accessor should show RequestPath, RequestMethod and TraceId all null, and no formatting error. A third should check that LogException(Exception) still binds Message to the exception's message, now as the last of seven values.

Callers need no change. They resolve the logger through the IMBConnectLogger interface from the container, and no method signature changes. What they will notice is two extra properties and a slightly longer rendered suffix on every entry.

@@ -1,9 +1,9 @@
 /*
  * Logger over Microsoft.Extensions.Logging that appends a user-and-request suffix to each message
- * template. The constructor fixes that suffix, with four placeholders, and the values for them:
- * user id, email, name and request path. Most calls concatenate the caller's template with the
- * suffix and pass the caller's arguments first, then the four stored values. This keeps the
- * positional placeholders lined up.
+ * template. The constructor fixes that suffix, with six placeholders, and the values for them:
+ * user id, email, name, request path, request method and the request's trace identifier. Most
+ * calls concatenate the caller's template with the suffix and pass the caller's arguments first,
+ * then the six stored values. This keeps the positional placeholders lined up.
  */
 using Microsoft.AspNetCore.Http;
 using Valsadex.Common.Logging;
@@ -25,18 +25,22 @@
         {
             this.logger = logger;
             // A null user becomes an empty LoggedInUser, so the field reads below don't throw. The
-            // request path is null outside an HTTP request.
+            // request path, method and trace identifier are null outside an HTTP request.
             this.loggedInUser = userInfo == null ? new LoggedInUser() : userInfo;
+            var httpContext = contextAccessor?.HttpContext;
 
-            // Placeholders are filled by position, not by name, so these four must stay in the
-            // same order as the values in additionalInfoParams.
-            this.additionalInfo = "\n User Info - UserId {UserId}, Email {Email} and Name {Name}\n Request Path {RequestPath}";
+            // Placeholders are filled by position, not by name, so these six must stay in the
+            // same order as the values in additionalInfoParams. The trace identifier ties together
+            // every entry written while serving the same request.
+            this.additionalInfo = "\n User Info - UserId {UserId}, Email {Email} and Name {Name}\n Request Path {RequestPath}, Method {RequestMethod}, TraceId {TraceId}";
             this.additionalInfoParams = new object[]
             {
                 loggedInUser.UserId,
                 loggedInUser.Email,
                 loggedInUser.Name,
-                contextAccessor?.HttpContext?.Request.Path
+                httpContext?.Request.Path,
+                httpContext?.Request.Method,
+                httpContext?.TraceIdentifier
             };
         }
         
@@ -71,8 +75,8 @@
 
         public void LogException(Exception exception)
         {
-            // Here the suffix leads the template, so the exception message is appended as a fifth
-            // value after the stored four.
+            // Here the suffix leads the template, so the exception message is appended as a seventh
+            // value after the stored six.
             logger.LogError(exception, additionalInfo + ", Message: {Message}", [.. additionalInfoParams, exception.Message]);
         }
 
@@ -80,7 +84,7 @@
         {
             // Caller data goes first because its placeholders come first in the combined template.
             // For example, a message with two placeholders and data [a, b] yields [a, b, UserId,
-            // Email, Name, RequestPath].
+            // Email, Name, RequestPath, RequestMethod, TraceId].
             var newParams = new object[data.Length + additionalInfoParams.Length];
             data.CopyTo(newParams, 0);
             additionalInfoParams.CopyTo(newParams, data.Length);
